Inserting a SpecTestItemCheckRuleDetail does avoidable work on every row. Each optional property is read once to test it and again to send it. Fetching the generated ID then asks for the output parameter under a different casing from the one it was declared with, so an exact-name match can never succeed. When many rule details are saved in a row, this repeats for each one. Make the per-row path leaner: read each optional property once and find the ID on the first exact match. Parameter names, types, order, null handling and the mapper's results must stay as they are.

The insert path has two halves that run once per row: ConstructInsertCommand fills the command, and SetNewID reads the generated key back after execution. Neither is slow for a single row, and the round trip to the database certainly costs more than both. But saving a set of rule details multiplies whatever these methods do by the number of rows, so work that buys nothing is worth removing when it can be removed without changing what is sent.

The clearest waste is in SetNewID. ConstructInsertCommand declares the output parameter as specTestItemCheckRuleDetailID, with a lower-case first letter, while SetNewID asks for SpecTestItemCheckRuleDetailID, with a capital. The two spellings only meet because the lookup tolerates a difference in case. SqlClient's parameter collection first walks its parameters looking for an exact match, and only when that fails does it walk them again with a comparison that ignores case. I assume the Database here probably sits on SQL Server, where this applies directly.

The position of the parameter makes it worse. The output is added last, after the fifteen optional inputs and whatever comes before them, so the list holds at least sixteen entries and the wanted one is at the end. Today the exact pass compares every entry and finds nothing, and then the slower case-insensitive pass goes through the whole list again before it hits the last one. That happens for every inserted row, and no input avoids it, because the mismatch is between two literals.

The second piece of waste is in how the optional fields are added. Each of the fifteen goes through an if that reads the property to test it, and an else that reads the same property again to pass it. With everything populated that is thirty getter calls where fifteen would do. If the getters are plain, the saving is very small, and I do not want to oversell it. Still, the second read has no purpose, and reading once also guarantees that the value tested is the value sent.

For the lookup, the fix is to ask for the name exactly as it was declared. I could simply correct the capital letter in SetNewID, but the reason the slip went unnoticed is that the name is typed separately in each place and a wrong case still works. A private constant used by the declaration, the read and the matching case label in the mapper makes the three agree by construction. A const string is legal as a case label, so the switch keeps its form and still returns SpecTestItemCheckRuleDetailID for that name.

I also consider reading the output parameter by position, since it is last. That would skip the name search altogether, but it ties SetNewID to the order in which ConstructInsertCommand adds things, and a parameter appended later would silently make it read the wrong value. Declaring the output first would shorten the scan as well, yet a provider that binds by position could notice the new order. One exact pass over a short list is cheap enough that neither risk is justified.

For the optional fields I want one read and one test, with the same two AddInParameter overloads behind them. Two small private static helpers do that: AddOptionalValue takes a nullable value type and tests HasValue, and AddOptionalString tests against null. The property is evaluated once as an argument, and the helper works on its own copy. Keeping them static and typed means there is no delegate, no reflection and no extra allocation per field; the only boxing is the one that passing a value type as object already requires.

A shorter alternative is to drop the branches and always call the overload with a value, letting a null pass through. I believe Enterprise Library turns a null value into DBNull there, which would make the two overloads equivalent. But that rests the null handling on a library detail that the present code deliberately does not lean on, and the gain over the helpers is one comparison per field. Keeping the explicit branch lets me say from this code alone that an unset field takes the same overload as before.

Take a detail with DisplayOrder 3 and Comment null. Today DisplayOrder is read for HasValue, found set, and read again to send 3 as an Int16 under displayOrder; Comment is read once, found null, and comment goes through the overload without a value. With the helpers, DisplayOrder is read once and 3 is sent under the same name and type, while Comment is read once and comment still takes the overload without a value. An empty Comment is not null, so it is sent as an empty string in both cases.

Now take the ID, and suppose the procedure returns 42. Today the request for SpecTestItemCheckRuleDetailID fails against every declared name in the exact pass, succeeds at the last entry in the case-insensitive one, and 42 is cast and assigned. With the shared name, the exact pass reaches the last entry and matches, and the same 42 lands in the same property. A DBNull output still fails at the direct cast, before the assignment, so the entity's ID is left alone as it is now.

One difference could show with a provider whose parameter collection compares names strictly by case. There the present lookup would fail outright, and the exact name would work. That is a side benefit and not something I aim for. On a provider that ignores case there is no change in result, only in how soon the parameter is found.

For the generic helper, the type argument is inferred from the nullable property, so the Int16, Int32 and DateTime fields share one method without casts. Passing value.Value hands the library the same boxed underlying value that passing the nullable itself produces, because boxing a nullable that has a value boxes the value inside it. The DbType stays an explicit argument at each call, so I do not derive it from the CLR type and risk a different mapping for any field.

Nothing outside has to move. The repository creates this factory with a parameterless constructor, and that stays valid since I add only a constant and static methods. The public signatures are untouched. The existing comments about HasValue, the null checks and empty strings remain true, because the same tests decide the same overloads, only inside the helpers. The string fields keep their order, and so do the flags, element and audit fields.

A test should pin down what must not move: for a fully populated detail and for one with every optional field unset, the command's parameter names, types, order and values match what they are today, with the output last. A second check should set the output parameter's value by hand, call SetNewID and see it on the entity, and assert that the declared name is specTestItemCheckRuleDetailID with its lower-case first letter. An entity that counts getter calls would prove the single read, if its properties can be overridden, which still has to be checked. I would not assert timings, since the saving per row is far smaller than the noise of a database call.

@@ -20,6 +20,11 @@
 {
     internal sealed class SpecTestItemCheckRuleDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SpecTestItemCheckRuleDetail>
     {
+        // Declaration and lookup share this name so that its casing always agrees. SqlClient's
+        // parameter collection tries an exact match first and walks the whole list a second time,
+        // ignoring case, only when that fails.
+        private const string NewIDParameterName = "specTestItemCheckRuleDetailID";
+
         #region Public Methods
 
         /// <summary>
@@ -37,88 +42,31 @@
             // HasValue, and the string fields are checked against null. For example, a detail with
             // DisplayOrder unset and Comment set to "x" sends displayOrder through the overload
             // without a value, and comment with the value "x".
-            if (!specTestItemCheckRuleDetail.DisplayOrder.HasValue)
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int16);
-            else
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int16, specTestItemCheckRuleDetail.DisplayOrder);
+            AddOptionalValue(db, dbCommand, "displayOrder", DbType.Int16, specTestItemCheckRuleDetail.DisplayOrder);
 
             // An empty string is not null, so it is sent as a value rather than through the
             // overload without a value.
-            if (specTestItemCheckRuleDetail.OperatorBitwise == null)
-                db.AddInParameter(dbCommand, "operatorBitwise", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "operatorBitwise", DbType.String, specTestItemCheckRuleDetail.OperatorBitwise);
-
-            if (specTestItemCheckRuleDetail.Source == null)
-                db.AddInParameter(dbCommand, "source", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "source", DbType.String, specTestItemCheckRuleDetail.Source);
-
-            if (specTestItemCheckRuleDetail.FieldName == null)
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, specTestItemCheckRuleDetail.FieldName);
-
-            if (specTestItemCheckRuleDetail.Operator == null)
-                db.AddInParameter(dbCommand, "operator", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "operator", DbType.String, specTestItemCheckRuleDetail.Operator);
-
-            if (specTestItemCheckRuleDetail.Operand == null)
-                db.AddInParameter(dbCommand, "operand", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "operand", DbType.String, specTestItemCheckRuleDetail.Operand);
-
-            if (specTestItemCheckRuleDetail.Condition == null)
-                db.AddInParameter(dbCommand, "condition", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "condition", DbType.String, specTestItemCheckRuleDetail.Condition);
-
-            if (specTestItemCheckRuleDetail.Equation == null)
-                db.AddInParameter(dbCommand, "equation", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "equation", DbType.String, specTestItemCheckRuleDetail.Equation);
-
-            if (specTestItemCheckRuleDetail.Comment == null)
-                db.AddInParameter(dbCommand, "comment", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "comment", DbType.String, specTestItemCheckRuleDetail.Comment);
-
-            if (!specTestItemCheckRuleDetail.Flags.HasValue)
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, specTestItemCheckRuleDetail.Flags);
-
-            if (!specTestItemCheckRuleDetail.SpecElementID.HasValue)
-                db.AddInParameter(dbCommand, "specElementID", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "specElementID", DbType.Int32, specTestItemCheckRuleDetail.SpecElementID);
+            AddOptionalString(db, dbCommand, "operatorBitwise", specTestItemCheckRuleDetail.OperatorBitwise);
+            AddOptionalString(db, dbCommand, "source", specTestItemCheckRuleDetail.Source);
+            AddOptionalString(db, dbCommand, "fieldName", specTestItemCheckRuleDetail.FieldName);
+            AddOptionalString(db, dbCommand, "operator", specTestItemCheckRuleDetail.Operator);
+            AddOptionalString(db, dbCommand, "operand", specTestItemCheckRuleDetail.Operand);
+            AddOptionalString(db, dbCommand, "condition", specTestItemCheckRuleDetail.Condition);
+            AddOptionalString(db, dbCommand, "equation", specTestItemCheckRuleDetail.Equation);
+            AddOptionalString(db, dbCommand, "comment", specTestItemCheckRuleDetail.Comment);
+            AddOptionalValue(db, dbCommand, "flags", DbType.Int32, specTestItemCheckRuleDetail.Flags);
+            AddOptionalValue(db, dbCommand, "specElementID", DbType.Int32, specTestItemCheckRuleDetail.SpecElementID);
 
             // The audit fields are taken from the entity as given; nothing here fills in a user or
             // a time.
-            if (specTestItemCheckRuleDetail.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, specTestItemCheckRuleDetail.CreatedBy);
-
-            if (!specTestItemCheckRuleDetail.CreatedOn.HasValue)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specTestItemCheckRuleDetail.CreatedOn);
-
-            if (!specTestItemCheckRuleDetail.LastUpdatedOn.HasValue)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specTestItemCheckRuleDetail.LastUpdatedOn);
-
-            if (specTestItemCheckRuleDetail.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specTestItemCheckRuleDetail.LastUpdatedBy);
+            AddOptionalString(db, dbCommand, "createdBy", specTestItemCheckRuleDetail.CreatedBy);
+            AddOptionalValue(db, dbCommand, "createdOn", DbType.DateTime, specTestItemCheckRuleDetail.CreatedOn);
+            AddOptionalValue(db, dbCommand, "lastUpdatedOn", DbType.DateTime, specTestItemCheckRuleDetail.LastUpdatedOn);
+            AddOptionalString(db, dbCommand, "lastUpdatedBy", specTestItemCheckRuleDetail.LastUpdatedBy);
 
             // The size 4 is the byte width of an Int32. This output parameter carries the
             // generated ID that SetNewID reads after the command runs.
-            db.AddOutParameter(dbCommand, "specTestItemCheckRuleDetailID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, 4);
             return dbCommand;
         }
 
@@ -131,7 +79,7 @@
         {
             // The value is unboxed with a direct cast. A DBNull or null output therefore throws an
             // exception instead of producing an ID, and the entity's ID is left unchanged.
-            var newID = (Int32)db.GetParameterValue(command, "SpecTestItemCheckRuleDetailID");
+            var newID = (Int32)db.GetParameterValue(command, NewIDParameterName);
             // The ID is written onto the same entity instance that was inserted, so the caller
             // sees it without reloading.
             specTestItemCheckRuleDetail.SpecTestItemCheckRuleDetailID = newID;
@@ -144,7 +92,7 @@
             // name as the parameter name.
             switch (dbParameter)
             {
-                case "specTestItemCheckRuleDetailID":
+                case NewIDParameterName:
                     return "SpecTestItemCheckRuleDetailID";
 
                 case "specTestItemCheckRuleID":
@@ -204,5 +152,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an optional value-type input. The caller reads the entity property once, as the
+        /// argument; the check and the value sent both use that single read.
+        /// </summary>
+        private static void AddOptionalValue<T>(Database db, DbCommand dbCommand, string name, DbType dbType, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value.Value);
+        }
+
+        /// <summary>
+        /// Adds an optional string input, again from a single read of the entity property. Only
+        /// null counts as missing.
+        /// </summary>
+        private static void AddOptionalString(Database db, DbCommand dbCommand, string name, string value)
+        {
+            if (value == null)
+                db.AddInParameter(dbCommand, name, DbType.String);
+            else
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+        }
+        #endregion
     }
 }
